Registering a JSON schema fails as soon as one property does not carry a single plain type of its own. A nullable property such as `["integer", "null"]`, one that points to a shared definition through `$ref`, or a `oneOf`/`anyOf` choice between one type and null makes the whole registration throw, so none of its parameters become available. Such properties should register with the type they plainly mean, nullable ones under the same type as their non-nullable form. Ambiguous and structural types must still be refused; a nullable array or object may be refused with the same exception kind as a plain one.

The constructor maps every schema property to one `GenericJsonDataParameter` and passes `x.Value.Type` straight to `ConvertJsonType`. That value is only what is written on the property itself. `ToList` evaluates the mapping at once, so a single property the conversion refuses makes the constructor throw and takes all the other parameters down with it. The callers I know of build registrations for `User`, `AccountDetails` and `Journal` from whatever `jsonData.GetSchema()` returns, so the shape of the schema is probably in the hands of whoever configures it.

Three ordinary spellings fall through. `JsonObjectType` is a flags enum, so `["integer", "null"]` arrives as `Integer | Null`, and the comment in `ConvertJsonType` says that combined flag values end in `ArgumentOutOfRangeException`. A property that only holds a `$ref` has no type of its own, so its `Type` is `None`. The same goes for a `oneOf` or `anyOf` choice, which is how many generators express a nullable reference. `None` has no CLR type to map to, and the conversion rejects it too, although the schema says clearly what the value is.

I want to settle the JSON type before the conversion and leave the conversion alone. Adding cases such as `Integer | Null` to the switch would cover the first spelling only and double the mapping, while references and choices would still arrive as `None`. A separate `ResolveJsonType` step can look at the schema object, which `ConvertJsonType` never receives, and hand over one flag that the existing mapping already understands.

The order inside that step matters. A type written on the schema wins, so a property with a plain type resolves exactly as it does now, even if it also carries a reference. Only a typeless schema goes further: first through `ActualSchema`, which NJsonSchema provides for following references and which returns the schema itself when there is nothing to follow, then through the alternatives in `OneOf` and `AnyOf`. Null alternatives are dropped, and the rest must agree on one type. If they do not, the result stays `None` and the property is refused, since picking the first alternative would quietly mistype values.

Take `["integer", "null"]`. Today `Integer | Null` goes into the conversion and the constructor throws. With the new step `RemoveNullFlag` leaves `Integer`, and the parameter is typed `int`. Now take a `oneOf` with a null branch and a `$ref` to a definition of type `number`. Today the property's own type is `None` and the constructor throws. With the new step the branches resolve to `Null` and `Number`, only `Number` remains, and the parameter is typed `decimal`. A `oneOf` of string and integer leaves two types, gives `None` and is refused as before.

I considered typing nullable properties as `int?` or `decimal?`. The parameter type goes to `GenericJsonDataParameter`, and other code probably compares it with the plain types, so a new kind of type there could break things far from here. A property can also be absent from the data without being nullable, so readers probably cope with a missing value already. How they treat an explicit JSON null for an `int` parameter still has to be checked, but that belongs to the reading side.

Two edge cases need care. `RemoveNullFlag` must not turn a pure `Null` into `None`, because a property that is always null should be refused as what it is, and the filter on alternatives relies on seeing `Null`. A typeless definition can also list itself among its own alternatives, which would recurse until the stack overflows and the process dies, where today there is an ordinary exception. The set of visited schemas stops that: the second visit yields `None`, which makes the choice undecided. An empty alternative also yields `None`, rightly, because it accepts anything.

Some refusals change shape. A nullable array used to be refused as a combined value with `ArgumentOutOfRangeException`; it now reaches the conversion as `Array` and gets the plain `ArgumentException`, the same as a non-nullable array. A reference to an object definition is still refused, but the conversion now sees `Object` and no longer `None`. A reference that NJsonSchema cannot resolve fails inside `ActualSchema` with that library's own exception. The comments on the class, the constructor and the conversion need to describe the resolved type, since it no longer comes only from the property.

Tests should pin down the nullable form of each scalar type, a direct `$ref`, a `oneOf` and an `anyOf` with a null branch, and a branch that is itself nullable. On the refusing side they should cover string with integer, an empty alternative, a lone null type, a nullable array and a definition that contains itself. One more test should hold that a plain type beside a choice still decides the result.

@@ -1,8 +1,9 @@
 /*
  * Describes how objects of one class type are read through a JSON schema: for each schema property
- * it builds one data parameter, typed from the property's JSON type. Each parameter shares a
- * single string accessor that takes any object. The schema, the target property name and the
- * parameter list are fixed once the constructor returns.
+ * it builds one data parameter, typed from the property's JSON type. That type may be written on
+ * the property, behind a reference or in a oneOf/anyOf choice, and a null beside it is ignored.
+ * Each parameter shares a single string accessor that takes any object. The schema, the target
+ * property name and the parameter list are fixed once the constructor returns.
  */
 using RenveFen.Tracer.Serilog.Attributes;
 using System;
@@ -27,14 +28,14 @@
 		mySchema       = schema;
 		myTargetProperty = targetProperty;
 		// This must run after the accessor is assigned, because DataAccessor reads that field.
-		// ToList evaluates the mapping now, so a property with an unsupported JSON type makes the
-		// constructor throw.
+		// ToList evaluates the mapping now, so a property whose JSON type is unsupported, or cannot
+		// be narrowed down to a single type, makes the constructor throw.
 		myAvailableDataParameters = Enumerable.Select(
 			schema.Properties,
 			x => new GenericJsonDataParameter(
 				x.Key,
 				typeof( TType ),
-				ConvertJsonType( x.Value.Type ),
+				ConvertJsonType( ResolveJsonType( x.Value, new HashSet<JsonSchema>() ) ),
 				DataAccessor
 			)
 		).ToList().AsReadOnly();
@@ -50,7 +51,8 @@
 	{
 		// Integer maps to int and Number maps to decimal. The listed structural types throw
 		// ArgumentException. Any other value, including combined flag values, throws
-		// ArgumentOutOfRangeException.
+		// ArgumentOutOfRangeException. ResolveJsonType has already taken the null flag off a
+		// nullable type, so a combined value here means several real types.
 		switch( jsonType )
 		{
 			case JsonObjectType.Boolean:
@@ -77,6 +79,46 @@
 		}
 	}
 
+	private static JsonObjectType ResolveJsonType( JsonSchema schema, ISet<JsonSchema> visitedSchemas )
+	{
+		// A type written on the schema itself wins over references and alternatives.
+		if( schema.Type != JsonObjectType.None )
+		{
+			return RemoveNullFlag( schema.Type );
+		}
+
+		// A schema without a type can list itself among its own alternatives. The second visit
+		// leaves the type undecided instead of recursing without end.
+		if( !visitedSchemas.Add( schema ) )
+		{
+			return JsonObjectType.None;
+		}
+
+		// ActualSchema is the schema itself when there is no reference to follow.
+		var actualSchema = schema.ActualSchema;
+		if( !ReferenceEquals( actualSchema, schema ) )
+		{
+			return ResolveJsonType( actualSchema, visitedSchemas );
+		}
+
+		// Null alternatives only say that the value may be missing. The others have to agree on
+		// one type, otherwise the result is None and the conversion refuses the property.
+		var alternativeTypes = schema.OneOf
+			.Concat( schema.AnyOf )
+			.Select( x => ResolveJsonType( x, visitedSchemas ) )
+			.Where( x => x != JsonObjectType.Null )
+			.Distinct()
+			.ToList();
+
+		return alternativeTypes.Count == 1 ? alternativeTypes[ 0 ] : JsonObjectType.None;
+	}
+
+	private static JsonObjectType RemoveNullFlag( JsonObjectType jsonType )
+	{
+		// A pure null type stays as it is, so that it is not mistaken for a missing type.
+		return jsonType == JsonObjectType.Null ? jsonType : jsonType & ~JsonObjectType.Null;
+	}
+
 	private readonly Func<object, string>                myDataAccessor;
 	private readonly JsonSchema                          mySchema;
 	private readonly string                              myTargetProperty;
